Stamp masks that are not square come out distorted. The mask is stretched to fill the square a stamp is placed on, so a wide banner is pulled tall and a round mark on it becomes an oval, and the catalogue card shows the same stretched shape. Decals should keep their own proportions: fitted whole and centred in the square, with the leftover area untouched on the piece and transparent on the card. Card and placed stamp must still agree with each other. Square masks must look exactly as they do today, and existing callers should need no changes.

A stamp is described by a width, a height and one byte of coverage per texel, and nothing in the constructor asks for the two sides to be equal. It only checks that the array holds width × height bytes. A 256 × 128 mask is therefore perfectly legal, and the question is what happens to it once it is sampled or previewed.

Sample turns UV into texels with u * Width and v * Height, each axis on its own scale. That is harmless only if the UV range is laid over an area with the mask's own proportions, and it is not. The painter's Stamp takes a single halfSize, and the document calls Sample with both coordinates mapped from -1..1 to 0..1 in the same way, so the range is a square. On a 256 × 128 mask, a round mark 100 texels across covers about 0.39 of the square horizontally and about 0.78 vertically. It lands twice as tall as it was drawn.

Thumbnail repeats the mistake in its own arithmetic. It builds a size × size texture and divides Width by size for columns and Height by size for rows. At size 64 the same mask gives cells four texels wide and two high, each becoming one square pixel. The card and the stamp agree, but they agree on a stretched picture, so correcting only one of them would be worse than leaving both alone.

What is missing is a shared idea of the square the mask sits on. I define it as a square whose side is the longer side of the mask, measured in mask texels, with the mask centred inside it. Thumbnail already hints at this, since it clamps the requested size to the larger of Width and Height. The side and the two paddings are fixed by the dimensions, so the constructor works them out once, and both readers use those same numbers rather than each deriving their own.

With that, Sample multiplies both axes by the one side and subtracts the padding. For the 256 × 128 mask the side is 256, the horizontal padding 0 and the vertical padding 64. At v = 0.5 the row coordinate is 63.5 both before and after, so the middle stays put. At v = 0.25 it is 31.5 today and becomes -0.5, which is the lower border of the mask, blended half and half with emptiness. At v = 0 it goes from -0.5 to -64.5, well outside. At already answers zero for any texel out of range, so the empty bands need no branch of their own.

The preview needs a little more care, because it reads the array directly and a cell of the square can now lie wholly or partly off the mask. I move the averaging into a small helper that shifts a cell by the padding, clips it to the mask and sums what remains, while still dividing by the area of the full cell. With size 64, row 15 covers square rows 60 to 64, which clip to nothing and give alpha 0. Row 16 covers 64 to 68 and reads mask rows 0 to 4. Row 47 reads the last four rows, and row 48 is empty again.

Dividing by the whole cell matters where a border falls inside one. If the mask were 130 high, the padding would be 63, and row 15 would hold one mask row out of four. Solid ink there should give a quarter alpha, 255 * 4 / 16 = 63 after integer division, which reads as a soft edge. Dividing by the clipped area instead would report full ink in a pixel that is mostly empty and make the mark look slightly too large.

I considered copying the coverage into a padded square array in the constructor, which would leave the sampling arithmetic untouched. It costs memory for empty texels, and Width and Height would then either describe the padded array or stop matching it. Giving the painter two half sizes would also work, but it spreads the knowledge of proportions to every caller and does nothing for the card. Fitting the shorter side and cropping the longer one would fill the square at the price of cutting off ink, which is wrong for a decal.

For square masks both paddings are zero and the side equals Width and Height, so Sample computes the same coordinates and each preview cell has the same bounds, sum and divisor. When the two sides differ by an odd number the padding rounds down, so a 5 × 4 mask sits half a texel off centre. I accept that, because the same rounded padding serves both readers and they cannot drift apart.

Callers will notice one thing: a non-square mask takes up less of its square than before, because its shorter direction shrinks to the right proportion. It is worth checking the dimensions of the existing decals, since one that was squashed in advance to make up for the stretch would now look squashed. If any saved work replays stamps from their masks, it would probably show the new shape too, and that also has to be checked.

A test can build masks straight from byte arrays. A fully covered 4 × 2 mask should sample as 1 at the centre, 0 at u = 0.5, v = 0 and 0.5 at u = 0.5, v = 0.25, and its transpose should give the same with the axes swapped. A small square mask with uneven values should keep returning its present numbers. The thumbnail is uploaded as no longer readable, so its empty bands are harder to assert on pixel by pixel, and I would check those by looking at a card made from a wide mask.

@@ -7,6 +7,8 @@
     /// A stamp decal: a greyscale coverage mask, where full coverage is the ink and zero is untouched.
     /// Masks live in Resources/Workshop/Decals and must be readable, since they are read on the CPU.
     /// The same files build the catalogue thumbnails and the runtime bot stamps.
+    /// A stamp is always placed on a square. A mask that is not square keeps its own proportions:
+    /// it is fitted whole and centred in that square, and the rest of the square is untouched.
     /// </summary>
     public sealed class DyeStamp
     {
@@ -18,10 +20,19 @@
 
         private readonly byte[] _coverage;
 
+        // The square the stamp is placed on, measured in mask texels: its side is the longer side
+        // of the mask, and the pads are the empty texels before the mask on each axis.
+        private readonly int _side;
+        private readonly int _padX;
+        private readonly int _padY;
+
         public DyeStamp(string name, int width, int height, byte[] coverage)
         {
             if (coverage == null || coverage.Length != width * height) throw new ArgumentException("coverage must be width × height bytes");
             Name = name; Width = width; Height = height; _coverage = coverage;
+            _side = Mathf.Max(width, height);
+            _padX = (_side - width) / 2;
+            _padY = (_side - height) / 2;
         }
 
         /// <summary>Loads a mask from Resources, or null (with a warning) when it is missing or unreadable.</summary>
@@ -54,10 +65,14 @@
             return new DyeStamp(name, tex.width, tex.height, coverage);
         }
 
-        /// <summary>Coverage (0..1) at UV, bilinear so edges do not stair-step.</summary>
+        /// <summary>
+        /// Coverage (0..1) at UV, bilinear so edges do not stair-step.
+        /// UV spans the stamp's square, not the mask, so both axes share one scale.
+        /// </summary>
         public float Sample(float u, float v)
         {
-            float x = u * Width - 0.5f, y = v * Height - 0.5f;
+            float x = u * _side - _padX - 0.5f;
+            float y = v * _side - _padY - 0.5f;
             int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
             float fx = x - x0, fy = y - y0;
             float c = At(x0, y0) + (At(x0 + 1, y0) - At(x0, y0)) * fx;
@@ -65,29 +80,29 @@
             return (c + (d - c) * fy) * (1f / 255f);
         }
 
+        // Zero outside the mask, which also leaves the padding of the square untouched.
         private int At(int x, int y) =>
             (unsigned(x) < Width && unsigned(y) < Height) ? _coverage[y * Width + x] : 0;
 
         private static uint unsigned(int v) => (uint)v;
 
-        /// <summary>A catalogue card preview: the mark in white with its own alpha, transparent elsewhere.</summary>
+        /// <summary>
+        /// A catalogue card preview: the mark in white with its own alpha, transparent elsewhere.
+        /// It shows the same square that Sample spans, so the card matches the placed stamp.
+        /// </summary>
         public Texture2D Thumbnail(int size)
         {
-            size = Mathf.Clamp(size, 8, Mathf.Max(Width, Height));
+            size = Mathf.Clamp(size, 8, _side);
             var pixels = new Color32[size * size];
             for (int y = 0; y < size; y++)
             {
-                int y0 = y * Height / size;
-                int y1 = Mathf.Max(y0 + 1, (y + 1) * Height / size);
+                int y0 = y * _side / size;
+                int y1 = Mathf.Max(y0 + 1, (y + 1) * _side / size);
                 for (int x = 0; x < size; x++)
                 {
-                    int x0 = x * Width / size;
-                    int x1 = Mathf.Max(x0 + 1, (x + 1) * Width / size);
-                    int sum = 0;
-                    for (int j = y0; j < y1; j++)
-                        for (int i = x0; i < x1; i++)
-                            sum += _coverage[j * Width + i];
-                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)(sum / ((y1 - y0) * (x1 - x0))));
+                    int x0 = x * _side / size;
+                    int x1 = Mathf.Max(x0 + 1, (x + 1) * _side / size);
+                    pixels[y * size + x] = new Color32(255, 255, 255, CellAverage(x0, y0, x1, y1));
                 }
             }
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = Name + "_thumb" };
@@ -97,5 +112,22 @@
             tex.Apply(false, true);
             return tex;
         }
+
+        /// <summary>
+        /// Mean coverage of one cell of the stamp's square, in texels, upper bounds exclusive.
+        /// The part of the cell that lies off the mask counts as untouched.
+        /// </summary>
+        private byte CellAverage(int x0, int y0, int x1, int y1)
+        {
+            int left = Mathf.Max(x0 - _padX, 0);
+            int right = Mathf.Min(x1 - _padX, Width);
+            int bottom = Mathf.Max(y0 - _padY, 0);
+            int top = Mathf.Min(y1 - _padY, Height);
+            int sum = 0;
+            for (int j = bottom; j < top; j++)
+                for (int i = left; i < right; i++)
+                    sum += _coverage[j * Width + i];
+            return (byte)(sum / ((y1 - y0) * (x1 - x0)));
+        }
     }
 }
